Converting a page report CustomReportItem to FormattedText empties the custom properties of the item it is given. The HTML, the encode flag and the mail-merge fields are gone from the source afterwards, so converting the same item again yields an empty text, and the page report itself has lost content. The conversion should leave the source item's custom properties as they were, including when it fails, and return the same result as now.

ToFormattedText treats the item it reads from as scratch space. It pulls EncodeMailMergeFields and Html out through SetIfNotNullAndRemove, which by its name removes each entry it finds, then copies the rest into MailMergeFields and calls Clear on reportItem.CustomProperties. Nothing puts the entries back, so the caller's page report item comes out with no custom properties. ReportItemFactory returns this method's result directly, so whoever asks it for a formatted text gets that side effect too.

Take an item with the properties EncodeMailMergeFields = "True", Html = "<p>Hi</p>", A and B. The first conversion is right: the flag and the HTML are set and MailMergeFields holds A and B. The item is then left with zero properties. A second conversion finds no Html to assign and gives an empty MailMergeFields, so the text silently disappears. With the new behaviour the item still has all four entries, in their original order, after the first call, and the second call gives the same FormattedText as the first.

The obvious alternative is to drop the Clear and read without removing. That is not enough, because the Clear has a purpose: ConvertReportItem receives the same reportItem and must see an empty collection, otherwise the fixed keys and the fields would probably turn up a second time as ordinary custom properties of the result. Reading from a separate collection has the same gap, since the item itself still goes to the shared conversion. So I keep the present steps and their order, take an array of the entries before the first removal, and refill the collection once the conversion is done. The restore clears first, so it does not matter how many entries are still there at that moment.

The restore belongs in a finally block that covers the reading as well as the conversion. If ToBoolean or ConvertReportItem throws halfway, the item would otherwise stay partly or wholly emptied, which is the same loss by another route. The exception still reaches the caller unchanged. An item without custom properties simply gets an empty array added back. The item is still altered for the duration of the call, so this does not make it safe to convert one item from two threads. The definition objects in MailMergeFields are the very ones that go back into the item, so a later change to one of them shows on both sides; copying them is a separate matter.

One thing has to be checked: ConvertReportItem must copy the custom properties rather than keep a reference to the item's collection. It probably copies, but if it kept the reference, the refill would show up in the result. A test should therefore convert the four-property item twice, compare both results, assert that the source keeps names, values and order, and assert that the result's own custom properties hold none of the four entries. A further case should make the conversion throw and check that the source is intact.

@@ -50,27 +50,41 @@
         /// Converts CustomReportItem to FormattedText
         /// Required for maps from PageReport to R2J.
         /// </summary>
-        /// <param name="reportItem">The CustomReportItem report item.</param>
+        /// <param name="reportItem">
+        /// The CustomReportItem report item. Its custom properties are changed while the conversion
+        /// runs and are put back before the method ends, also when it ends with an exception.
+        /// </param>
         /// <returns>Converted FormattedText instance.</returns>
         internal static GrapeCity.ActiveReports.Rdl.Json.Design.FormattedText ToFormattedText(CustomReportItem reportItem)
         {
             var formattedText = new GrapeCity.ActiveReports.Rdl.Json.Design.FormattedText();
             formattedText.AccessibleDescription = reportItem.AccessibleDescription;
 
-            // The encode flag falls back to ChartDefaults.EncodeMailMergeFields when ToBoolean is
-            // given text it uses the fallback for.
-            reportItem.CustomProperties.SetIfNotNullAndRemove(EncodeMailMergeFields, it => formattedText.EncodeMailMergeFields = it.ToBoolean(ChartDefaults.EncodeMailMergeFields))
-                .SetIfNotNullAndRemove(Html, it => formattedText.Html = it);
-            // The name filter keeps both fixed keys out of the field list even if an entry with
-            // one of those names is still present. For example, properties EncodeMailMergeFields,
-            // Html, A and B give MailMergeFields of A and B. ToArray copies the result before
-            // Clear, so clearing the collection does not empty the field list.
-            formattedText.MailMergeFields = reportItem.CustomProperties.Where(it => !(it.Name == EncodeMailMergeFields || it.Name == Html)).ToArray();
-            // Clearing hands the shared conversion below an empty collection, since every
-            // remaining property now lives in MailMergeFields.
-            reportItem.CustomProperties.Clear();
+            // The steps below empty the collection of the source item, so its entries are kept
+            // here in their original order and put back at the end.
+            var sourceProperties = reportItem.CustomProperties.ToArray();
+            try
+            {
+                // The encode flag falls back to ChartDefaults.EncodeMailMergeFields when ToBoolean is
+                // given text it uses the fallback for.
+                reportItem.CustomProperties.SetIfNotNullAndRemove(EncodeMailMergeFields, it => formattedText.EncodeMailMergeFields = it.ToBoolean(ChartDefaults.EncodeMailMergeFields))
+                    .SetIfNotNullAndRemove(Html, it => formattedText.Html = it);
+                // The name filter keeps both fixed keys out of the field list even if an entry with
+                // one of those names is still present. For example, properties EncodeMailMergeFields,
+                // Html, A and B give MailMergeFields of A and B. ToArray copies the result before
+                // Clear, so clearing the collection does not empty the field list.
+                formattedText.MailMergeFields = reportItem.CustomProperties.Where(it => !(it.Name == EncodeMailMergeFields || it.Name == Html)).ToArray();
+                // Clearing hands the shared conversion below an empty collection, since every
+                // remaining property now lives in MailMergeFields.
+                reportItem.CustomProperties.Clear();
 
-            ReportModelConverter.ConvertReportItem(formattedText, reportItem);
+                ReportModelConverter.ConvertReportItem(formattedText, reportItem);
+            }
+            finally
+            {
+                reportItem.CustomProperties.Clear();
+                reportItem.CustomProperties.AddRange(sourceProperties);
+            }
             return formattedText; 
         }
     }
